The buff, cropland and transfer-door tests leave several rules of those systems unchecked. Nothing verifies which buffs a non-repeatable replacement actually leaves behind, or that clearing a heart buff early by losing a heart gives no heart back. The cropland tests stop after one harvest, so the rule that leaving and coming back allows another harvest is unproven. The weight check covers only one crop. The doors are tested from the south side only. These rules should be pinned down so a regression in any of them fails a test.

The buff test J22 creates "HarmUp", "SpeedUp" twice and "Mantuoluo". It then asserts that three items exist, that the weapon power doubled and that MoveSpeed is 1.5. The count of three and the 1.5 speed suggest the second SpeedUp replaced the first. But the count alone would also pass if the replacement had thrown out the wrong buff, for example HarmUp, while a duplicate SpeedUp survived. The power assertion would then fail for an unrelated-looking reason, or could even pass if the harm effect were kept and only the icon lost. I want the identity of what survives stated directly: exactly one item with BufferID "SpeedUp", plus one each for "HarmUp" and "Mantuoluo". The crop test already compares BufferID against the string for the crop type, so a buff created with "SpeedUp" probably carries that string as its ID. This still has to be confirmed against BufferManage, but it is the natural reading.

J22 also covers a heart buff that runs out, where HeartText goes from 2 to 4. It never covers one that is cleared early. The comment on the heart loss says it "clears them all, undoing each". For AddHearthBuffer, undoing should mean the hero's red tint goes and no heart is granted, because the heart is the reward for running the full course. I am adding a separate fact for that. It creates one AddHearthBuffer, checks the red colour, loses a heart, and expects an empty list, a white hero and "[HeartText] 2". The 2 follows from J22's own numbers: one lost heart in a fresh battle leaves the text at 2 there. After a further 10.5 seconds, longer than J22 needed for the heart to arrive, the text must still read 2. Under a faulty clear that merely hides the icon but lets the timer run, that second check would read 3.

In the same fact I am also checking replacement across frames. J22 creates both SpeedUps in the same frame. If the two are created a frame apart, the first has already applied its 1.5 multiplier before the twin replaces it. A replacement that forgets to undo the first effect would leave MoveSpeed at 2.25 while showing a single icon. The fact expects a single item and 1.5. After another heart loss it expects exactly 1, because undoing only the survivor must land back on the base speed. The hero is down to one heart at that point, which is still alive.

The cropland test J23 ends with the buff expiring while the hero still stands on the plot. The comment "one harvest per stay" implies a rule the test never exercises: after leaving and coming back, a ripe plot can be harvested again. By the end of J23 about 9.5 seconds have passed since the harvest. The plot regrew to maturity in about 3 seconds the first time, so it should be ripe again. Today nothing checks that it stays unharvested while the hero remains, or that re-entering starts a new cast.

I am extending J23 for that. First it checks that IsMature is true and that no 收获 appears while the same stay continues. Then it moves the hero two units left of the plot and back onto its centre. Cropland_RipeOnlyCancelAndWeight already treats two units left as off the plot, since that is how it cancels a cast. After re-entering, the cast bar with "[SpellName] 收获" must show. After 1.5 seconds, the same wait J23 used for the first harvest, the plot must be unripe again with one buff in the list.

I am not asserting the second buff's ID. The crop that regrows is chosen by weight and could differ from the plum blossom. Asserting IsMature and a single item holds whichever crop it is. There is exactly one item because the first buff had already expired.

The weight section of Cropland_RipeOnlyCancelAndWeight zeroes crops[0] and crops[2] and checks that four fresh plots all show crops[1]'s sprite. That shows a zero weight excludes a crop. It does not show the chooser can pick every index. An off-by-one that never returns the first or last entry would still pass, because the middle entry is the one tested.

I am turning it into a loop over every crop. Each pass gives one crop weight 1 and every other crop weight 0, then checks four instantiated plots against that crop's sprite. I use 1 rather than the crop's original weight, since an original weight of zero would make that pass meaningless. An integer literal assigns cleanly whether Probaility is an int or a float. I count the crops with LINQ's Count(), which works whether crops is an array or a list. The file already imports System.Linq.

For example, with three crops the present code only ever checks index 1. The new loop checks index 0, then 1, then 2, twelve plots in all. A chooser that stops one short of the end would now fail on index 2.

The transfer-door tests only ever use the south door as the starting point. J25 walks to it and lands at its partner, and the pairing test asks GetTransferDoorCP for the south door's partner. A one-way lookup would pass both tests. That is a lookup listing the south door as the key and the north door only as the value. Yet the hero standing on the north door would then be sent nowhere, or to itself as the not-listed case shows.

I am adding a fact that picks the two doors the same way TransferDoor_LeaveCancelsAndPairing does. It asserts that the north door's partner is the south door's transform. It then places the hero on the north door and expects the 传送 cast bar, then the hero arriving at the south door's position. J25 shows that a finished teleport puts the hero on the partner door's own position, so I compare against south.position.

The timing of the arrival is the fragile part. J25 waits 0.5 seconds and then counts 42 frames. I do not know whether the hero jumps at the end of the cast or is moved over several frames. Once on the south door, the hero might also start casting back. A fixed wait could therefore catch it mid-flight or after a return trip.

So I am adding a small helper that steps Host.Frame until a condition holds, up to a frame limit, and then asserts the condition. The new door fact waits until the hero is within 0.05 of the south door, the same tolerance Near uses. A door pairing that never sends the hero south fails with a clear message instead of a misleading position comparison.

None of the existing assertions are loosened. J22 gains identity checks, J23 gains a second stay, and the weight check widens from one crop to all of them. The new facts only add coverage of the early heart clear, cross-frame replacement and the north-to-south door. The header comment naming J22 to J25 stays accurate, because all of this still concerns buffs, croplands and transfer doors.

@@ -12,6 +12,12 @@
     static void Near(Vector2 a, Vector2 b) => Assert.True((a - b).magnitude < 0.05f, a + " vs " + b);
     // Round the laser traps to the plot at (-14.8,0).
     static void ToCropland() => Play.Do("key A 1", "key W 2.5", "key A 7.8", "key S 2.5");
+    // Step frames until the condition holds, failing if it never does.
+    static void FramesUntil(System.Func<bool> done, int limit = 300)
+    {
+        for (int i = 0; i < limit && !done(); i++) Host.Frame();
+        Assert.True(done(), "condition not met in " + limit + " frames");
+    }
 
     [Fact]
     public void J22_MultipliersViewHeartReplaceClear()
@@ -26,6 +32,9 @@
         Buffs.CreateBuffer("Mantuoluo", false);
         Play.Do("wait 0.1");
         Assert.Equal(3, BufferItems.Length);
+        Assert.Single(BufferItems, b => b.Buffer.BufferID == "SpeedUp"); // the twin is gone, the others stay
+        Assert.Contains(BufferItems, b => b.Buffer.BufferID == "HarmUp");
+        Assert.Contains(BufferItems, b => b.Buffer.BufferID == "Mantuoluo");
         Assert.Equal(2 * power, w.Power, 3);
         Assert.Equal(1.5f, Hero.MoveSpeed, 3);
         Assert.Contains("[CameraExText] 曼陀罗", Play.Do("show"));
@@ -55,6 +64,34 @@
         Play.Do("wait 5.5");
         Assert.False(Play.Shown("SlowCircle(Clone)"));
         Assert.Equal(1.5f, Hero.MoveSpeed, 3);
+    }
+
+    [Fact]
+    public void HeartBuff_ClearedEarlyAndReplacedAcrossFrames()
+    {
+        Play.Battle();
+        Buffs.CreateBuffer("AddHearthBuffer", true);
+        Play.Do("wait 0.1");
+        Assert.Equal(Color.red, Hero.GetComponent<SpriteRenderer>().color);
+        Hero.GetHearth(-1); // cleared early: the red goes and no heart is owed
+        Play.Do("wait 0.1");
+        Assert.Empty(BufferItems);
+        Assert.Equal(Color.white, Hero.GetComponent<SpriteRenderer>().color);
+        Assert.Contains("[HeartText] 2", Play.Do("show"));
+        Play.Do("wait 10.5");
+        Assert.Contains("[HeartText] 2", Play.Do("show"));
+
+        // A twin replaced a frame later leaves one effect, and undoing it restores the base speed.
+        Buffs.CreateBuffer("SpeedUp", false);
+        Play.Do("wait 0.1");
+        Buffs.CreateBuffer("SpeedUp", false);
+        Play.Do("wait 0.1");
+        Assert.Single(BufferItems);
+        Assert.Equal(1.5f, Hero.MoveSpeed, 3);
+        Hero.GetHearth(-1);
+        Play.Do("wait 0.1");
+        Assert.Empty(BufferItems);
+        Assert.Equal(1f, Hero.MoveSpeed, 3);
     }
 
     [Fact]
@@ -81,6 +118,18 @@
         Assert.Single(BufferItems); // one harvest per stay
         Play.Do("wait 6.5");
         Assert.Empty(BufferItems);
+
+        // Ripe again but still the same stay: no cast until the hero steps off and back on.
+        Assert.True(land.IsMature);
+        Assert.DoesNotContain("收获", Play.Do("show"));
+        Hero.transform.position = land.transform.position + Vector3.left * 2;
+        Play.Do("wait 0.1");
+        Hero.transform.position = land.transform.position;
+        Play.Do("wait 0.1");
+        Assert.Contains("[SpellName] 收获", Play.Do("show"));
+        Play.Do("wait 1.5");
+        Assert.False(land.IsMature);
+        Assert.Single(BufferItems);
     }
 
     [Fact]
@@ -98,12 +147,17 @@
         Assert.DoesNotContain("收获", Play.Do("show"));
         Assert.Empty(BufferItems);
 
-        GameManage.Instance.crops[0].Probaility = GameManage.Instance.crops[2].Probaility = 0; // only the second crop has weight
-        for (int i = 0; i < 4; i++)
+        var crops = GameManage.Instance.crops;
+        int count = crops.Count();
+        for (int only = 0; only < count; only++) // each crop in turn is the only one with weight
         {
-            var plot = Object.Instantiate(land.gameObject).GetComponent<Cropland>();
-            Play.Do("wait 0.1");
-            Assert.Same(GameManage.Instance.crops[1].cropSprite, plot.cropObjs[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
+            for (int c = 0; c < count; c++) crops[c].Probaility = c == only ? 1 : 0;
+            for (int i = 0; i < 4; i++)
+            {
+                var plot = Object.Instantiate(land.gameObject).GetComponent<Cropland>();
+                Play.Do("wait 0.1");
+                Assert.Same(crops[only].cropSprite, plot.cropObjs[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
+            }
         }
     }
 
@@ -145,4 +199,19 @@
         Play.Do("wait 1.5");
         Near(south.transform.position, Hero.transform.position);
     }
+
+    [Fact]
+    public void TransferDoor_NorthLeadsSouth()
+    {
+        Play.Battle();
+        var doors = Host.SceneObjects.Select(g => g.GetComponent<TransferDoor>()).Where(d => d != null).ToArray();
+        var south = doors.First(d => d.transform.position.y < 0).transform;
+        var north = doors.First(d => d.transform != south).transform;
+        Assert.Same(south, TransferDoorManage.Instance.GetTransferDoorCP(north)); // the pairing runs both ways
+        Hero.transform.position = north.position;
+        Play.Do("wait 0.1");
+        Assert.Contains("[SpellName] 传送", Play.Do("show"));
+        FramesUntil(() => Vector2.Distance(Hero.transform.position, south.position) < 0.05f);
+        Near(south.position, Hero.transform.position);
+    }
 }
